When a shipment line gets a lot expiry number that fails validation, the number is silently dropped and the line looks as if no expiry was ever given. Callers should be able to see which number was refused. Stored values, serialized output and the no-exception behaviour must stay unchanged.

The LotYukoKigen setter asks ValidateTool.ValidateIntDate about the incoming number and stores IntDate.Empty when the answer is no. The constructor starts the same member at IntDate.Empty, so a refused expiry and one that was never supplied end up in the same state. An integrator who sends a mistyped date gets no exception and has nothing to inspect afterwards, because the number is not kept anywhere.

Throwing would be the obvious alternative, but the setter deliberately never throws, and callers that pass bad dates today would start failing. I prefer to keep the fallback as it is and remember the refused number beside it, readable through a nullable, read-only property. A plain boolean would say that something was wrong but not what, and the number is what someone needs to correct the source data. The property is marked XmlIgnore and its backing field NonSerialized, so neither XML nor binary serialization of the entity gains a member.

The empty value needs care. Assigning the int that IntDate.Empty converts to may well fail ValidateIntDate, yet it only means that there is no expiry, and it is also what an entity with no expiry reads back. I therefore never report that number as refused. A later valid or empty assignment through the setter must also clear the remembered number, so the setter writes it every time. Internal code that assigns LotYukoKigenIntDate directly does not touch it, which is acceptable because that path involves no validation.

Take 20241399, which the validator presumably refuses for its month. Today LotYukoKigen then reads as the empty value and 20241399 is gone; afterwards it still reads as the empty value, but RejectedLotYukoKigen gives 20241399. For 20241231, presumably accepted, the date is stored as before and RejectedLotYukoKigen is null. A test should pin down both cases, a refused number followed by a good one, the empty value, a new instance, and XML output that does not contain the new property.

@@ -486,10 +486,23 @@
             set
             {
                 // Unlike the coded setters, this one never throws. ValidateTool.ValidateIntDate
-                // decides, and any value it rejects is replaced by IntDate.Empty, so a bad expiry
-                // date is dropped without an error and the original number is lost.
-                LotYukoKigenIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty;
-            }
+                // decides, and any value it rejects is replaced by IntDate.Empty. The rejected
+                // number stays readable through RejectedLotYukoKigen. The empty value itself means
+                // an unset expiry, so it is never reported as rejected.
+                bool isValid = ValidateTool.ValidateIntDate((IntDate)value);
+                LotYukoKigenIntDate = isValid ? (IntDate)value : IntDate.Empty;
+                rejectedLotYukoKigen = (isValid || value == (int)IntDate.Empty) ? (int?)null : value;
+            }
+        }
+
+        [NonSerialized]
+        private int? rejectedLotYukoKigen;
+
+        /// <summary>無効として破棄された有効期限（なければnull）</summary>
+        [XmlIgnore]
+        public int? RejectedLotYukoKigen
+        {
+            get { return rejectedLotYukoKigen; }
         }
 
         /// <summary>入荷済フラグ列挙型</summary>
@@ -577,7 +590,8 @@
             LotId = 0;
             LotNo = string.Empty;
             // The expiry starts as IntDate.Empty, the same value the setter stores for a rejected
-            // date, so an unset expiry and an invalid one read back alike.
+            // date, so an unset expiry and an invalid one read back alike from LotYukoKigen. Only
+            // RejectedLotYukoKigen, which is null here, tells them apart.
             LotYukoKigenIntDate = IntDate.Empty;
             NyukazumiFlagEnum = OnOffType.Off;
         }
